Drive kind labels only count when they match one of the four fixed spellings exactly, case included. A label such as "nvme", "SSD", " SATA SSD " or "Solid State Drive", whether from older saved data, a WMI property or a tool, is treated as not solid-state and falls outside the known kinds. We want one place that turns a loose label into one of the four known kinds, falling back to Unknown, and a way to list the known kinds. Without this, temperature limits and wear reporting quietly treat such drives as spinning disks.

Today the `Kind` class holds four string constants: "HDD", "SATA SSD", "NVMe" and "Unknown". `IsSsd` is a pattern match against the two solid-state constants. Its comment states that the match is exact and case-sensitive, so any other string counts as not solid-state. The `Drive.Kind` field defaults to `Core.Kind.Unknown`, and the header comment says a temperature limit is chosen from that string. Report code also gates SSD life reporting on `Kind.IsSsd(d.Kind)`. So the spelling of the string directly decides how a drive is judged.

The weakness is that nothing helps a caller produce one of those four spellings from outside input. The reader code assigns the constants itself, so drives it classifies are fine. A label coming from elsewhere is another matter: a hand-entered value, a differently cased value in stored data, or a descriptive string such as "Solid State Drive". `IsSsd("nvme")` returns false today, and so does `IsSsd("SATA SSD ")` with a trailing space. Every caller that wants tolerance would have to reinvent the mapping, and they would drift apart.

I prefer to keep `IsSsd` exact and add a separate normalising step. If `IsSsd` became case-insensitive, the stored `Kind` strings could still be odd, and every other comparison, such as the `D.Kind == Kind.Unknown` check in the UI subtitle, would stay exact and disagree with it. Normalising once means the stored value is always one of the constants and every exact comparison keeps working. So the new `Parse` returns one of the four constants and never anything else.

The mapping works in two steps. First the label is trimmed and compared against each known kind with `StringComparison.OrdinalIgnoreCase`, returning the canonical constant. So "  sata ssd " gives "SATA SSD" and "unknown" gives "Unknown". After that it looks at the upper-cased text for keywords. "NVME" gives `Nvme`. "SSD" or "SOLID" gives `SataSsd`. "HDD", "HARD" or "ROTATIONAL" gives `Hdd`. Anything else, including null, empty or whitespace, gives `Unknown`. The order matters: "NVMe SSD" contains both "NVME" and "SSD" and must land on `Nvme`, so NVMe is checked first. A hybrid label like "SSHD" contains neither "SSD" nor "HDD" as a substring and falls to `Unknown`, which seems the honest answer.

To give callers a way to enumerate the kinds, for a filter list or a check on stored data, I add an `All` array holding the four constants in declaration order. I write it with a collection expression, as `Reading.Table` already is, and `Parse` reuses it for the exact-match pass so the list and the parser cannot disagree.

Here are examples under both versions. For "nvme", `IsSsd` is false today and `Kind.IsSsd(Kind.Parse("nvme"))` becomes true, since `Parse` yields "NVMe". For "Hard disk", the string today is neither SSD nor a known kind; `Parse` yields "HDD". For "Removable", `Parse` yields "Unknown", which is what the field defaults to anyway. For "SATA SSD", the result is unchanged: the exact pass returns the same constant.

Nothing existing changes behaviour. `IsSsd` keeps its exact match, the constants keep their values, and the `Drive.Kind` default stays `Unknown`, so stored data and every existing comparison read the same. What does change is documentation. The `IsSsd` comment now points loose labels at `Parse`, the `Drive.Kind` comment says the field should hold one of the constants and names `Parse` as the route for outside labels, and the header comment mentions that the Kind string can be normalised. Inside `Drive`, the field named `Kind` hides the class, so the comment must refer to `Core.Kind.Parse`.

A test should pin down a few things. Each member of `All` must parse to itself. Case and surrounding whitespace must be ignored. "NVMe SSD" must give `Nvme`, not `SataSsd`. Null, "" and an unrelated word must give `Unknown`. And `Parse` must never return a string outside `All`, which a loop over a handful of odd inputs can check.

@@ -2,7 +2,7 @@
  * Plain data types shared by the rest of the program, describing drives, readings, volumes, alerts
  * and the running program's state. A Reading holds one nullable slot per Col column, so its array
  * length follows Col.Names. Health.Evaluate reads those slots through the indexer, and picks a
- * temperature limit from the Drive's Kind string.
+ * temperature limit from the Drive's Kind string, which Kind.Parse can bring to a known spelling.
  */
 using System.Text.Json;
 
@@ -34,11 +34,34 @@
     public const string Nvme = "NVMe";
     public const string Unknown = "Unknown";
 
+    /// <summary>Every known kind, in the order declared above.</summary>
+    public static readonly string[] All = [Hdd, SataSsd, Nvme, Unknown];
+
     /// <summary>
     /// The match is exact and case-sensitive, so Hdd, Unknown and any other string count as not
-    /// solid-state.
+    /// solid-state. Pass a loose label through <see cref="Parse" /> first.
     /// </summary>
     public static bool IsSsd(string kind) => kind is SataSsd or Nvme;
+
+    /// <summary>
+    /// Turns a loose label into one of the known kinds. Case and surrounding spaces are ignored,
+    /// and common words are recognised: "nvme" gives Nvme, "Solid State Drive" gives SataSsd,
+    /// "Hard disk" gives Hdd. Anything else, including null or blank, gives Unknown.
+    /// </summary>
+    public static string Parse(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return Unknown;
+        var s = label.Trim();
+        foreach (var k in All)
+            if (string.Equals(s, k, StringComparison.OrdinalIgnoreCase)) return k;
+
+        // NVMe first, as "NVMe SSD" holds both words.
+        s = s.ToUpperInvariant();
+        if (s.Contains("NVME")) return Nvme;
+        if (s.Contains("SSD") || s.Contains("SOLID")) return SataSsd;
+        if (s.Contains("HDD") || s.Contains("HARD") || s.Contains("ROTATIONAL")) return Hdd;
+        return Unknown;
+    }
 }
 
 public sealed class Drive
@@ -51,6 +74,7 @@
     public long Size;
     /// <summary>
     /// Written as Core.Kind because the field named Kind hides the class of that name inside Drive.
+    /// Holds one of the Core.Kind constants; labels from elsewhere go through Core.Kind.Parse.
     /// </summary>
     public string Kind = Core.Kind.Unknown;
     public string Bus = "";
